When a batch of BaoYan files is created, the ending does not match what happened. A node whose template cannot be resolved is never counted, so a complete run stops short of the total. Cancelling partway through a node can abandon the run without releasing the cell or telling the caller about files already stored. In other cases the caller is handed the last node of the list even if it was never built. Progress should reach the total, cancelling should always end cleanly, and the caller should get the last node actually built, or no call when none was.

The progress task inside CreateBao walks the nodes with one shared cell, and three of its ways out of an iteration disagree about bookkeeping. The normal path increments finishedNodes and reports. The path for a null mbNodeInfo2 is a bare continue, so nothing is counted. The second cancel check, deep in the loop body, is a return, which leaves the whole task body and skips both CellUtils.Release and buildedCallback. After the loop, the callback gets nodes[nodes.Count - 1] whatever happened before it.

Take four nodes A, B, C and D where D has no resolvable template node. Today A, B and C report "1/4", "2/4" and "3/4", D reports nothing, and the callback receives D, the one node that got no file. With the new lines D reports "4/4" and the callback receives C. If the unresolved node is B instead, today's run again ends at "3/4"; afterwards it ends at "4/4" and the callback still receives D, because D really is the last one built.

Cancelling shows the other half. Suppose the user cancels while B is being handled and B reaches the inner check. Today the task returns there: the display stays at "1/4", the cell is not released by this code, and the caller never hears that anything was built. If the cancel is instead noticed at the top of the loop before A, the loop breaks and the callback is told about D although nothing was built at all. One user action therefore gives either silence or a wrong node, depending on where it lands.

For the inner check I considered turning return into break. That would reach the release, but it would still leave B uncounted and unrecorded although the lines just above have dealt with its BaoYan file. Dropping the check is better: the only work left for the node at that point is scrolling it into view and reporting it, and the check at the top of the loop runs before the next node starts. In the example B reports "2/4", the loop then breaks, the cell is released, and the callback receives B. This relies on checkCancel continuing to answer true once the user has cancelled, which it probably does but is worth confirming in ProgressTaskForm.

For the count I could have lowered totalNodeCount whenever a node is skipped, but then the total shown to the user would shrink during the run. Counting a skipped node as handled keeps the denominator steady. Since two paths now have to increment and report in the same way, I put that in one small delegate, reportNodeHandled, declared beside the counters, so the skip path and the normal path cannot drift apart again. The percentage and text are computed exactly as they are now.

For the callback I record the node in lastBuiltNode once its work is complete, and call back only when it is set. Passing null to mean "nothing built" would be the alternative, but a caller that uses the node directly would probably fail on it. Not calling is no new situation for callers, since the inner return already ends a run that way. UnitProjectForm passes a buildedCallback through an overload of CreateBao, so I still want to check that it does not use the call as a plain end-of-task signal. An empty list, which today fails on the index of -1, now simply ends without a call.

The comments have to follow. The summary says nodes must not be empty because of that index, and the notes at the top of the loop, at the skip and before the callback all describe the present behaviour. Each becomes false and needs rewriting. An exception thrown inside the loop still bypasses the release; that is a separate matter and I leave it alone.

A test should pin four endings: a skipped last node gives a full count and the previous node in the callback; a cancel during a node still releases the cell and reports that node; a cancel before the first node gives no callback; and an undisturbed run still hands over the final node. The last one guards what callers get today in the ordinary case.

@@ -56,9 +56,9 @@
 		/// <summary>
 		/// Gathers the names, the BaoYan table list, the user's own BYD tables and the default id,
 		/// then opens the selection dialog. The dialog's CellContent becomes the template for every
-		/// node in nodes. nodes must not be empty, because the progress task ends by passing
-		/// nodes[nodes.Count - 1] to buildedCallback. mbNodeInfo.NodeType is read directly on the
-		/// first line, so mbNodeInfo must be present.
+		/// node in nodes. buildedCallback receives the last node whose BaoYan file was built by the
+		/// progress task, and it is not called when none was built. mbNodeInfo.NodeType is read
+		/// directly on the first line, so mbNodeInfo must be present.
 		/// </summary>
 		private static void CreateBao(Form invokeForm,
 		                              ICommandSender commandSender,
@@ -146,10 +146,23 @@
 								var cell = CellUtils.GetCell(null);
 								int finishedNodes = 0;
 								int totalNodeCount = nodes.Count;
+								// Stays null until the first node has been built.
+								TreeNode lastBuiltNode = null;
+								// Counts one node as handled, whether it was built or skipped,
+								// and shows the handled and total counts, for example "2/5".
+								Action reportNodeHandled = () =>
+								{
+									finishedNodes++;
+									progressReport.Invoke(
+										NumberUtils.GetPercentage(finishedNodes,
+											totalNodeCount),
+										$"{finishedNodes}/{totalNodeCount}");
+								};
 								foreach (var node in nodes)
 								{
-									// Cancelling here breaks out of the loop, so the cell is still
-									// released and buildedCallback still runs.
+									// Cancelling is checked only here, between nodes, so a started
+									// node is always finished and counted. The break still reaches
+									// the cell release and the callback after the loop.
 									if (checkCancel.Invoke()) break; //检测是否需要取消操作
 									var info = getNodeInfoFunc.Invoke(node);
 									//更新报验单
@@ -158,10 +171,14 @@
 											new GetUniteMbNodeCommand()
 												{ MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb },
 											m => m.ReturnInfo);
-									// A node whose template node cannot be resolved is skipped
-									// without being counted. In that case the final progress stays
-									// below the total, for example 3/4.
-									if (mbNodeInfo2 == null) continue;
+									// A node whose template node cannot be resolved gets no file,
+									// but it still counts as handled, so a full run ends at the
+									// total, for example 4/4.
+									if (mbNodeInfo2 == null)
+									{
+										reportNodeHandled();
+										continue;
+									}
 									DateTime? baoYanDateInfo;
 									var copyToBaoYanVarDic =
 										new Dictionary<string, string>();
@@ -436,29 +453,21 @@
 															InfoCellFileType.BaoYan
 													});
 											}
-
-											// Cancelling at this point returns from the task body
-											// immediately, so the code after the loop does not run
-											// for this path.
-											if (checkCancel.Invoke()) return; //检测是否需要取消操作
 										}
 									}
 
+									lastBuiltNode = node;
 									// The tree node is scrolled into view through the form's
-									// Invoke. Progress shows the finished and total counts, for
-									// example "2/5".
+									// Invoke.
 									invokeForm.Invoke(() => { node.EnsureVisible(); });
-									finishedNodes++;
-									progressReport.Invoke(
-										NumberUtils.GetPercentage(finishedNodes,
-											totalNodeCount),
-										$"{finishedNodes}/{totalNodeCount}");
+									reportNodeHandled();
 								}
 
 								CellUtils.Release(cell);
-								// The callback always receives the last node in the list, even
-								// when the loop broke early or skipped nodes.
-								buildedCallback?.Invoke(nodes[nodes.Count - 1]);
+								// The callback receives the last node that was built. It is not
+								// called when cancelling or skipping left nothing built.
+								if (lastBuiltNode != null)
+									buildedCallback?.Invoke(lastBuiltNode);
 							},
 							null,
 							null,
